A test pack can be built for any OS key, but its CVA helper always writes INF paths under the W764 key. Tests for another OS must hand-write every key. Tests need CVA text whose INF path lines use a chosen OS key, and the pack should expose its own key.

The constructor takes strOsKey and uses it for Level1, Level2, OsBitness and OsBitnessText, but it keeps no copy of the value. The static Cva helper always prefixes each INF path with the literal "W764_INFPATH=" unless the path already contains an '='. A pack made with new TestPack("W1064") still gets W764 lines from Cva. The engine probably looks up the INF path key that matches OsBitness, so that SoftPaq would see no paths. The only workaround today is to pass complete lines like "W1064_INFPATH=src\x64", which repeats the key in every test and is easy to get wrong.

I cannot add a key parameter to Cva itself. Callers pass astrInfPaths by name, and the params array has to stay last, so a new optional string would sit before it. A positional call such as Cva("V", "C", "YES", @"src\x64") would then bind the path to the key. So I add a separate static CvaFor that takes the OS key first, followed by the same optional vendor, category and compliance arguments and the params paths. Cva becomes a one-line forward to CvaFor("W764", ...). Its output, its signature and its doc comment stay exactly as they are. The pack also gets a public readonly OsKey set from strOsKey, so a test can write TestPack.CvaFor(pack.OsKey, ...) and not repeat the literal.

Paths that already contain '=' are still passed through unchanged, so tests can still mix keys within one CVA. Null vendor or category still drops that line. The array from Cva is passed to CvaFor in normal form, so an empty list still produces no INF lines. The two methods have different names, so existing Cva calls with named arguments resolve as before.

With the current code, Cva(astrInfPaths: @"src\x64") ends in "W764_INFPATH=src\x64", and nothing shorter than a hand-written line gives W1064. With the new code that Cva call produces the same text. CvaFor("W1064", astrInfPaths: @"src\x64") ends in "W1064_INFPATH=src\x64", and new TestPack("W1064").OsKey is "W1064". A test should check that a W1064 pack analyzes a SoftPaq built with CvaFor(pack.OsKey, ...) as a candidate.

@@ -14,9 +14,11 @@
         public readonly string Build;
         public readonly LogClass Log;
         public readonly DpbClass Dpb;
+        public readonly string OsKey;
 
         public TestPack(string strOsKey = "W764")
         {
+            OsKey = strOsKey;
             Input = Directory.CreateDirectory(Path.Combine(Root, "in")).FullName;
             Build = Directory.CreateDirectory(Path.Combine(Root, "build")).FullName;
             Log = new LogClass(Path.Combine(Build, "DriverPackBuilder.log"));
@@ -41,13 +43,19 @@
         /// CVA text; each INF path is written as a W764_INFPATH line unless it holds its own key.
         /// </summary>
         public static string Cva(string strVendor = "Contoso Audio", string strCategory = "Driver - Audio", string strCompliant = "YES", params string[] astrInfPaths)
+            => CvaFor("W764", strVendor, strCategory, strCompliant, astrInfPaths);
+
+        /// <summary>
+        /// CVA text; each INF path is written as a strOsKey + "_INFPATH" line unless it holds its own key.
+        /// </summary>
+        public static string CvaFor(string strOsKey, string strVendor = "Contoso Audio", string strCategory = "Driver - Audio", string strCompliant = "YES", params string[] astrInfPaths)
         {
             string strText = "[Software Title]\nUS=Contoso Driver\n[General]\nVersion=1.0\nType=Driver\n";
             if (strCategory != null) strText += "Category=" + strCategory + "\n";
             if (strVendor != null) strText += "VendorName=" + strVendor + "\n";
             strText += "[Private]\nDPBCompliant=" + strCompliant + "\n";
             foreach (string strPath in astrInfPaths)
-                strText += (strPath.Contains('=') ? strPath : "W764_INFPATH=" + strPath) + "\n";
+                strText += (strPath.Contains('=') ? strPath : strOsKey + "_INFPATH=" + strPath) + "\n";
             return strText;
         }
 
